The saved supermarket list has one slot per mode and says nothing about region, so shops from Argentina and Uruguay share it. Saving the list while one region is active wipes out the order and disabled marks chosen for the other, and reading it back returns shops of both regions mixed together. Callers should be able to ask for only the active region's shops, getting the defaults when none remain, and to save without losing the other region's entries. They should also be able to check whether a shop belongs to the active region. Calls that ask for none of this must behave as today, and the stored format must not change.

The setting behind this helper is one string per mode: general or clothing. `StoreConfiguration` picks the slot from `esIndumentaria` alone and assigns whatever string it receives. Nothing in the slot records a region, yet the same code distinguishes Argentina from Uruguay, and `Parse` already treats Uruguay specially by appending catalog shops the list does not have yet. So two regions' choices compete for the same text.

The loss happens on the write side. Suppose Uruguay is active, the slot holds `TiendaAr,!TiendaAr2`, and a caller saves `!TiendaUy`, taking the first two as Argentine keys and the last as a Uruguayan one. The present assignment leaves just `!TiendaUy`, and the Argentine order and the disabled mark on the second shop are gone. This is a realistic path: the supermarket settings window serializes options that pass `IsUyMarket` and stores that same string for both modes.

The read side has the matching gap. The loop in `Parse` accepts every non-empty key that has not appeared before and never asks which region it belongs to. With Argentina active, `TiendaAr,!TiendaUy` gives `TiendaAr` enabled and `TiendaUy` disabled. If the slot holds only `!TiendaUy`, the result is that single Uruguayan shop: the text is not blank, so the default list for the mode is never used.

I considered giving each region its own pair of settings, but that changes where saved data lives and needs a migration for lists that already exist. I also considered filtering inside `Parse` unconditionally, but some callers may depend on receiving the whole list. Optional parameters that default to false suit this better: `soloRegionActual` on `Parse` and `conservarOtraRegion` on `StoreConfiguration`. Existing calls compile as they are and follow the same path, and the stored text keeps its commas and its "!" prefix.

Both options need one answer to the question of whose shop a key is, so I add `IsCurrentRegionMarket` beside `IsUyMarket`. It compares membership in the Uruguay catalog with `BusinessRegion.IsUruguay`, which means any key outside that catalog counts as Argentine. A blank key belongs to no region and returns false. This relies on the two sets of keys being disjoint. That is probably so, since `GetDisplayName` asks the Uruguay catalog first and falls back to the general names, but it still has to be checked against the catalog itself.

Saving with preservation has to read the entries of the old string, and `Parse` is the wrong tool for that because it also adds defaults and catalog shops that nobody saved. I therefore move the plain splitting into `ParseItems`, which keeps the trimming, the "!" handling and the rule that a repeated key keeps its first appearance. `Parse` then filters its output when asked, and `MergeOtherRegion` uses it on both the incoming and the stored text. In the example above, saving `!TiendaUy` with preservation leaves `!TiendaUy,TiendaAr,!TiendaAr2`: the new entries go first in their given order and the other region's follow in theirs. If a key appears in both, the incoming state wins.

The filtered read needs care when nothing survives. With Argentina active and only `!TiendaUy` stored, filtering leaves an empty list, which would look as if the user had no shops at all. In that case I return `Parse(null, esIndumentaria)`, so the caller gets what a blank setting gives. This also makes an empty save with preservation coherent: the slot may still contain the other region's shops, but a filtered read treats the active region as unconfigured. For `TiendaAr,!TiendaUy` under Argentina, the filtered read gives only `TiendaAr`, enabled.

The two options are meant to be used together. A caller that saves with preservation but reads without the filter will see both regions' shops, and one that reads filtered and saves without preservation still drops the other region. I say so in the comments on each method. The windows and the price search keep their present behaviour until they opt in, and switching them over is a separate step.

Tests should pin that `Parse` without the new argument still returns mixed lists with their order and marks, that the filtered call drops foreign keys under each region, and that a list with only foreign keys gives the same result as `Parse(null, ...)`. On the saving side, they should check that the other region's order and "!" marks survive, that a repeated key is not written twice, and that a plain save still replaces the whole slot.

@@ -9,8 +9,15 @@
     public static string ReadStoredConfiguration(bool esIndumentaria)
         => (esIndumentaria ? Settings.Default.SupermarketsOrderIndumentaria : Settings.Default.SupermarketsOrder) ?? string.Empty;
 
-    public static void StoreConfiguration(bool esIndumentaria, string configuration)
+    /// <summary>
+    /// Guarda la lista del modo. Con <paramref name="conservarOtraRegion"/> mantiene al final los
+    /// comercios de la otra región ya guardados; conviene leerla luego con soloRegionActual.
+    /// </summary>
+    public static void StoreConfiguration(bool esIndumentaria, string configuration, bool conservarOtraRegion = false)
     {
+        if (conservarOtraRegion)
+            configuration = MergeOtherRegion(configuration, ReadStoredConfiguration(esIndumentaria));
+
         if (esIndumentaria)
             Settings.Default.SupermarketsOrderIndumentaria = configuration ?? string.Empty;
         else
@@ -20,8 +27,11 @@
     /// <summary>
     /// Lee la lista guardada. Vacía, da la lista por defecto del modo. En Uruguay se agregan al
     /// final los comercios del catálogo que la lista todavía no tiene, con su estado por defecto.
+    /// Con <paramref name="soloRegionActual"/> descarta los comercios de la otra región y, si no
+    /// queda ninguno, da lo mismo que una lista vacía. Para volver a guardar ese resultado sin
+    /// perder los descartados, usar conservarOtraRegion en StoreConfiguration.
     /// </summary>
-    public static List<(string Key, bool Enabled)> Parse(string? stored, bool esIndumentaria)
+    public static List<(string Key, bool Enabled)> Parse(string? stored, bool esIndumentaria, bool soloRegionActual = false)
     {
         var result = new List<(string Key, bool Enabled)>();
         if (string.IsNullOrWhiteSpace(stored))
@@ -37,15 +47,9 @@
         }
         else
         {
-            foreach (var raw in stored.Split(','))
-            {
-                var item = raw.Trim();
-                var enabled = !item.StartsWith('!');
-                var key = item.TrimStart('!').Trim();
-                // Una clave repetida conserva su primera aparición.
-                if (key.Length > 0 && !result.Any(r => r.Key == key))
-                    result.Add((key, enabled));
-            }
+            result.AddRange(ParseItems(stored).Where(r => !soloRegionActual || IsCurrentRegionMarket(r.Key)));
+            if (soloRegionActual && result.Count == 0)
+                return Parse(null, esIndumentaria);
         }
 
         if (BusinessRegion.IsUruguay)
@@ -60,6 +64,31 @@
         return result;
     }
 
+    /// <summary>Separa el texto guardado en claves y estados, sin agregar nada por defecto.</summary>
+    private static List<(string Key, bool Enabled)> ParseItems(string? stored)
+    {
+        var items = new List<(string Key, bool Enabled)>();
+        foreach (var raw in (stored ?? string.Empty).Split(','))
+        {
+            var item = raw.Trim();
+            var enabled = !item.StartsWith('!');
+            var key = item.TrimStart('!').Trim();
+            // Una clave repetida conserva su primera aparición.
+            if (key.Length > 0 && !items.Any(r => r.Key == key))
+                items.Add((key, enabled));
+        }
+
+        return items;
+    }
+
+    private static string MergeOtherRegion(string? configuration, string stored)
+    {
+        var nuevos = ParseItems(configuration);
+        var otraRegion = ParseItems(stored)
+            .Where(r => !IsCurrentRegionMarket(r.Key) && !nuevos.Any(n => n.Key == r.Key));
+        return Serialize(nuevos.Concat(otraRegion));
+    }
+
     public static string Serialize(IEnumerable<(string Key, bool Enabled)> mercados)
         => string.Join(",", (mercados ?? Enumerable.Empty<(string Key, bool Enabled)>())
             .Where(m => !string.IsNullOrWhiteSpace(m.Key))
@@ -67,6 +96,10 @@
 
     public static bool IsUyMarket(string? key) => key != null && UruguayMarketCatalog.IsUyKey(key);
 
+    /// <summary>Indica si el comercio es de la región activa; lo que no es de Uruguay cuenta como de Argentina.</summary>
+    public static bool IsCurrentRegionMarket(string? key)
+        => !string.IsNullOrWhiteSpace(key) && IsUyMarket(key) == BusinessRegion.IsUruguay;
+
     public static string GetDisplayName(string key)
         => UruguayMarketCatalog.GetDisplayName(key) ?? MarketDisplayNames.GetDisplayName(key);
 
